When the actor is in a looping state such as the win or snack-time loop, a short reaction like collecting a piece or reacting to the basket cuts the loop off. Once the reaction ends, the actor drops back to idle instead of going back to the loop it was in. A celebrating character therefore stops celebrating as soon as a piece is collected. Short reactions should be able to return the actor to the loop they interrupted. The base piece and basket reactions should do this. Behaviour for every other animation should stay as it is now.

Today `PlayAnimation` simply overwrites the state. It sets `currentAnimation`, sets `currentLoops` from `parameters.Loop` and sets `busyUntil` to the current time plus the clip's duration, or 1 second when the spine has no such clip. `IsCurrentlyAnimated` is `currentLoops || Time.time < busyUntil`. After a one-shot, `currentLoops` is false, so as soon as `busyUntil` passes, the idle fiber's polling sees an unanimated actor and calls `PlayIdle`. Nothing remembers what was looping before the one-shot started, so that loop is lost.

Take an actor looping "win" from t = 10. At t = 12 `PlayCollectedPiece` plays "pieces". With no clip found, `busyUntil` becomes 13 and `currentLoops` becomes false. Within a tenth of a second after 13, `IdleUpdate` calls `PlayIdle` and the actor stands in idle, even though the game is still in its win state. The same happens with "snacktime" and `PlayReactBasket`.

I want an opt-in flag on `PlayAnimationParams`, called `ResumeLoop`. A single animation played with it remembers the loop it interrupts and hands back to that loop when it ends. It has to be opt-in, not a new default. `PlayDraggedChain` and subclasses such as ValvavanActor play one-shots like "banner_out" and "basket_open" that probably expect to fall back to idle. ArleneActor also overrides several reactions. The base `PlayCollectedPiece` and `PlayReactBasket` will pass the flag, because those are the reactions that most plausibly fire over a win or snack-time loop. ArleneActor's own "pieces" call does not pass it and keeps its current behaviour.

Some loops are not worth resuming. Idle is the obvious one. Resuming it through a plain `PlayAnimation("idle", Loop = true)` would bypass an overridden `PlayIdle`, which ArleneActor has with its own parameters. So the remembered loop is taken only when `currentLoops` is true and `InIdleAnimation` is false. This is checked before `currentAnimation` is overwritten. If the actor is already inside one-shots that are waiting to resume a loop, a further `ResumeLoop` one-shot keeps the pending `resumeAnimation`, so two quick piece pickups over "win" still end in "win". A one-shot without the flag clears the pending loop. That is exactly what happens today: it ends and idle follows. A new looping animation also clears it, because it replaces whatever was to come back.

For the hand-back itself I considered teaching `IdleUpdate` to prefer the pending loop over `PlayIdle`. ArleneActor overrides `IdleUpdate` and calls `PlayIdle` itself, so that approach would silently not work there. Instead a separate `resumeFiber` waits until `busyUntil` has passed and then plays the remembered loop with `Loop = true`. To stop the idle fiber from racing it in the same instant, `IsCurrentlyAnimated` also reports true while `resumeAnimation` is set. That holds for overridden idle loops too, as long as they probably still consult `IsCurrentlyAnimated`. The doc comment on that property has to say so, since "until its end" is no longer the whole truth.

The waiting fiber does not rely on being restarted for every one-shot. It loops while `Time.time < busyUntil`, waiting `busyUntil - Time.time` each time. A later one-shot that pushes `busyUntil` further is therefore honoured even if `Fiber.Start` on a running fiber does not restart it. It probably does replace it, as the delayed fiber's use suggests. After waking, it checks that `resumeAnimation` is still set. A looping play or an unflagged one-shot in between leaves it null, and the fiber then just ends. When it does resume, it clears the field first and then calls `PlayAnimation` with `Loop = true`. That call takes the looping path, so it never starts `resumeFiber` from inside itself.

Two more places need care. `PlayDelayed` rebuilds the parameters when the delay has elapsed and copies only `Loop` and `Conditions`. It must copy `ResumeLoop` too, or a delayed reaction would lose the flag. `OnDisable` terminates the idle and delayed fibers and must also terminate `resumeFiber` and clear `resumeAnimation`. Otherwise a disable in the middle of a resume would leave `IsCurrentlyAnimated` stuck true after re-enabling, and the actor would never return to idle. A condition that rejects the animation returns before any resume bookkeeping, so a skipped one-shot changes nothing.

With the new lines, the same example goes differently. At t = 12, "pieces" plays with `ResumeLoop`. `resumeAnimation` becomes "win", `busyUntil` is 13 and `IsCurrentlyAnimated` stays true, so the idle fiber does nothing. At 13 the resume fiber plays "win" looping again and clears the field. If instead the actor was in idle at t = 12, `InIdleAnimation` is true, nothing is remembered, and idle returns after 13 exactly as it does now.

A test should pin down several things. A flagged one-shot over "win" returns to "win", not "idle". A flagged one-shot over idle returns through `PlayIdle`. Two chained flagged one-shots over "snacktime" end in "snacktime" after the later one finishes. An unflagged one-shot in between cancels the resume. A looping animation played in between wins over the resume. A delayed flagged reaction still resumes. Disabling and re-enabling during a pending resume leads back to idle.

@@ -18,6 +18,11 @@
         /// Checked with the animation name when the animation is due; false skips it.
         /// </summary>
         public Func<string, bool> Conditions;
+        /// <summary>
+        /// For a single animation: when it interrupts a looping animation other than idle,
+        /// that loop plays again once it ends instead of the actor going back to idle.
+        /// </summary>
+        public bool ResumeLoop;
     }
 
     [SerializeField]
@@ -25,6 +30,8 @@
 
     protected Fiber idleFiber = new Fiber();
     private readonly Fiber delayedFiber = new Fiber();
+    private readonly Fiber resumeFiber = new Fiber();
+    private string resumeAnimation;
 
     private string currentAnimation = string.Empty;
     private bool currentLoops;
@@ -36,11 +43,12 @@
     }
 
     /// <summary>
-    /// True while an animation plays: a looping one always, a single one until its end.
+    /// True while an animation plays: a looping one always, a single one until its end,
+    /// and single ones that still have to hand back to the loop they interrupted.
     /// </summary>
     protected bool IsCurrentlyAnimated
     {
-        get { return currentLoops || Time.time < busyUntil; }
+        get { return currentLoops || Time.time < busyUntil || resumeAnimation != null; }
     }
 
     protected virtual bool InIdleAnimation
@@ -57,6 +65,8 @@
     {
         idleFiber.Terminate();
         delayedFiber.Terminate();
+        resumeFiber.Terminate();
+        resumeAnimation = null;
     }
 
     protected void PlayAnimation(string animationName, PlayAnimationParams parameters = null)
@@ -74,6 +84,12 @@
         {
             return;
         }
+        string loopToResume = null;
+        if (!parameters.Loop && parameters.ResumeLoop)
+        {
+            loopToResume = currentLoops && !InIdleAnimation ? currentAnimation : resumeAnimation;
+        }
+        resumeAnimation = loopToResume;
         currentAnimation = animationName;
         currentLoops = parameters.Loop;
         float duration = 1f;
@@ -86,12 +102,34 @@
             }
         }
         busyUntil = Time.time + duration;
+        if (resumeAnimation != null)
+        {
+            resumeFiber.Start(ResumeLoopAfterSingle());
+        }
     }
 
     private IEnumerator PlayDelayed(string animationName, PlayAnimationParams parameters)
     {
         yield return FiberHelper.Wait(parameters.Delay);
-        PlayAnimation(animationName, new PlayAnimationParams { Loop = parameters.Loop, Conditions = parameters.Conditions });
+        PlayAnimation(animationName, new PlayAnimationParams { Loop = parameters.Loop, Conditions = parameters.Conditions, ResumeLoop = parameters.ResumeLoop });
+    }
+
+    /// <summary>
+    /// Waits for the single animations that interrupted a loop to end, then plays that loop again.
+    /// </summary>
+    private IEnumerator ResumeLoopAfterSingle()
+    {
+        while (Time.time < busyUntil)
+        {
+            yield return FiberHelper.Wait(busyUntil - Time.time);
+        }
+        if (resumeAnimation == null)
+        {
+            yield break;
+        }
+        string loopName = resumeAnimation;
+        resumeAnimation = null;
+        PlayAnimation(loopName, new PlayAnimationParams { Loop = true });
     }
 
     /// <summary>
@@ -121,7 +159,7 @@
 
     public virtual void PlayCollectedPiece()
     {
-        PlayAnimation("pieces");
+        PlayAnimation("pieces", new PlayAnimationParams { ResumeLoop = true });
     }
 
     public virtual void PlaySnackTime()
@@ -136,6 +174,6 @@
 
     public virtual void PlayReactBasket()
     {
-        PlayAnimation("react_basket");
+        PlayAnimation("react_basket", new PlayAnimationParams { ResumeLoop = true });
     }
 }
